The resolver already counts down a post-resolve wait before popping the next action, but nothing ever sets that wait to a positive value. Queued actions therefore always resolve back to back. Designers need a configurable pause between consecutive actions, so that each action's animations can breathe before the next one starts.

Today `postResolveWaitTime` is only ever touched in two ways. UpdateCleanup zeroes it on entry when the queue is empty, and it subtracts `Time.deltaTime` from it afterwards. The field starts at 0, so it only moves downward and the `postResolveWaitTime > 0` early return in UpdateCleanup can never hold. The countdown machinery exists, but there is no way to feed it. The missing piece is a value the designer controls, loaded into the countdown each time an action finishes.

The natural place to load it is DoneResolve. It is the single point where every resolved action, from the base ProcessAction or from the stacking subclass's UpdateResolve, hands back to cleanup, and it already ignores calls outside RESOLVING. I expose a public `postResolveDelay` field so it shows in the inspector, next to the existing public `resolveOnAdd`. I prefer this to a setter or to a parameter on StartResolve, because a cycle started through `resolveOnAdd` never passes through StartResolve.

Negative values are clamped to zero with `Mathf.Max`, so a bad inspector value behaves like the default. With a delay of 0 the countdown sees only non-positive values, as now, so the three-Update-per-action timing described on UpdateCleanup still holds. The invalid-action path in ProcessAction also ends in DoneResolve, so a dropped action waits out the gap as well. The final action does not delay completion: when cleanup starts on an empty queue, UpdateCleanup still zeroes the wait before counting down, so `onDoneResolve` and `doneResolve` keep their timing. A test should pin down three things: with the delay at 0, two queued actions finish on the same frame as now; with a positive delay, the second pop happens only after that many seconds of frames; and the last action does not postpone `doneResolve`.

For example, take a delay of 0.5 s at a steady deltaTime of 0.1 s with two actions queued. Today the second action is popped three frames after the first one finishes. With the new field, DoneResolve sets the wait to 0.5. The cleanup entry frame leaves it at 0.5, because the queue is not empty. The next frames count it down through 0.4, 0.3, 0.2 and 0.1, and the handoff to UpdateResolve happens once it reaches about zero, roughly four frames later than today.

@@ -52,8 +52,14 @@
     
     protected CotSAction currAction;
     /// <summary>
-    /// Delay counted down by UpdateCleanup before it checks the queue. It is zeroed when cleanup
-    /// starts on an empty queue.
+    /// Seconds to wait after an action finishes resolving before the next queued action is popped.
+    /// Zero keeps actions resolving back to back; negative values count as zero.
+    /// </summary>
+    public float postResolveDelay = 0f;
+
+    /// <summary>
+    /// Delay counted down by UpdateCleanup before it checks the queue. DoneResolve loads it from
+    /// postResolveDelay, and it is zeroed when cleanup starts on an empty queue.
     /// </summary>
     protected float postResolveWaitTime;
 
@@ -272,6 +278,10 @@
     {
         if (currPhase != PHASE.RESOLVING)
             return;
+
+        // Holds the next pop back by the configured gap; UpdateCleanup zeroes it again when the
+        // queue is already empty, so the final action does not delay onDoneResolve.
+        postResolveWaitTime = Mathf.Max(0f, postResolveDelay);
         
         resolveDelegate = UpdateCleanup;
     }
